The code that works out what a policy method call needs loaded is hard to read and risky to extend. Whose pass it is, which entity the method belongs to and which check it makes are all decided together in one chain, from name literals written out inside it, one of them twice. Someone adding or changing a policy check must untangle the whole chain first. Make it plain what the user pass and the item pass each gather, with every policy method name spelled in one place. What is gathered for any condition must stay exactly as it is today.

The method-call visit answers three questions in a single if/else chain: which entity this visitor gathers for, which entity the called method belongs to, and which check the method makes. The first two branches use a local flag built by comparing the method name with a prefix that depends on the entity type. The last two ignore that flag, compare the full name and test the entity type again. A reader has to evaluate all four branches to learn what the user pass or the item pass gathers.

The literals make this worse. The name of the visibility check is written twice, once in the branch that sets the SQL for the item and once in the branch that asks for the user's id. If one copy were changed and the other missed, nothing would fail at compile time. One pass would simply stop asking for something, and the condition would later run without a value it needs. I want each name to have one definition, so the six string pieces become constants beside the existing id constant. The two full names are composed from the entity prefixes, so the prefixes are not repeated either.

The prefix is a property of the visitor, not of the call. The entity type arrives in the constructor and sits in a readonly field, yet the current code picks the prefix anew on every call. I choose it once in the constructor and keep it in its own readonly field. The conditional stays as it is now: the user prefix for the current user, the item prefix for anything else. I am not after speed here; the gain is that the visit no longer mixes a fact about the visitor with facts about the method.

With that in place the visit splits in two. First, if the method name starts with the visitor's own prefix, the call goes to a helper that records xClass and xProperty-defined checks. Second, the visit hands the name to a helper for the user or a helper for the item, depending on the entity type. Each helper holds only its own names, so the question of what the user pass needs from method calls is answered by one short body plus the shared one.

The visibility check is why I cannot put everything behind the prefix test. Its name carries the item prefix, but the user pass needs it too, because the user's id has to be loaded for it. If the user helper were only reached for names with the user prefix, that id would be lost whenever a condition uses the visibility check without a membership check or a direct read of the id. So the entity-specific helpers receive every method name, and only the xClass and xProperty step is gated. I put that reason in the comment on the user helper, since it is the least obvious rule here.

I considered cutting off the prefix and switching on what remains. It looks tidier, but it is stricter than the present code. Today the xClass and xProperty checks match on a prefix and a suffix, so a name with a further segment between the two is also accepted. A switch on the remainder would drop such names. Whether any policy produces them would have to be checked, and a restructuring should not depend on the answer, so I keep the prefix and suffix tests with ordinal comparison. A table of handlers keyed by name has the same trouble with the suffixes.

Two names show that the outcome holds. For MacPolicy.CurrentItem.HasUserVisibilityPolicyAccess, the present chain sets UserVisibilityPolicySql in the item pass and tries to add id as a string in the user pass. In the new form the item pass clears the prefix test, matches neither suffix, and then sets the same SQL through the item helper. The user pass fails the prefix test and tries to add the same id through the user helper. For MacPolicy.CurrentItem.IsClassifiedByXClass, the item pass adds the expression to IsClassifiedByXClassConditions before and after, and the user pass gathers nothing before and after.

Replacing one chain by two consecutive steps raises the question of whether a call could now be recorded twice. It cannot: the first step acts only on names ending in one of the two suffixes, and neither full name in the second step ends that way. The item branch also stays an explicit test for the current item rather than a plain else, so any other entity type, if there is one, still gets neither the SQL nor the id.

Nothing outside the class has to follow. The creator calls the same constructor with the same five arguments, and the collector returns the same PropertiesContainer; the new fields and helpers are all private. Unrecognised method names are still passed over silently. I leave that alone, because conditions probably also call methods that need nothing loaded, and refusing them would be a different behaviour.

A test should pin the matrix of method against pass: the xClass and xProperty-defined checks for the matching and the other entity, the membership check in both passes, and the visibility check in both passes. The most valuable case is a user pass over a condition holding only the visibility check, which must yield id with type string and no SQL. A second useful case has a segment between the prefix and one of the suffixes, so that a later tidy-up cannot narrow the match unnoticed.

@@ -12,12 +12,19 @@
     internal sealed class ItemPropertiesExpressionVisitor : ExpressionVisitorEmpty
     {
         private const string IdPropertyName = "id";
+        private const string UserMethodPrefix = "MacPolicy.CurrentUser.";
+        private const string ItemMethodPrefix = "MacPolicy.CurrentItem.";
+        private const string XClassCheckSuffix = ".IsClassifiedByXClass";
+        private const string XPropertyCheckSuffix = ".IsXPropertyDefined";
+        private const string MembershipCheckName = UserMethodPrefix + "IsMemberOf";
+        private const string VisibilityCheckName = ItemMethodPrefix + "HasUserVisibilityPolicyAccess";
 
         private readonly IXProperties _xProperties;
         private readonly ICachePermissions _cachePermissions;
         private readonly IUserIdItemIdItemAttributeSqlGenerator _itemAttributeSqlGenerator;
         private readonly ItemTypeInfo _itemTypeInfo;
         private readonly CurrentEntityType _entityType;
+        private readonly string _entityMethodPrefix;
 
         public ItemPropertiesExpressionVisitor(IXProperties xProperties, ICachePermissions cachePermissions,
             IUserIdItemIdItemAttributeSqlGenerator itemAttributeSqlGenerator, ItemTypeInfo itemTypeInfo, CurrentEntityType entityType)
@@ -27,6 +34,7 @@
             _itemAttributeSqlGenerator = itemAttributeSqlGenerator;
             _itemTypeInfo = itemTypeInfo;
             _entityType = entityType;
+            _entityMethodPrefix = entityType == CurrentEntityType.CurrentUser ? UserMethodPrefix : ItemMethodPrefix;
         }
 
         /// <summary>
@@ -74,21 +82,55 @@
         public override void Visit(MethodCallExpression expression)
         {
             var methodName = (string)expression.MethodName;
-            var isOfEntity = methodName.StartsWith(_entityType == CurrentEntityType.CurrentUser ? "MacPolicy.CurrentUser." : "MacPolicy.CurrentItem.", StringComparison.Ordinal);
-            if (isOfEntity && methodName.EndsWith(".IsClassifiedByXClass", StringComparison.Ordinal))
+            if (methodName.StartsWith(_entityMethodPrefix, StringComparison.Ordinal))
+            {
+                CollectXCheck(methodName, expression);
+            }
+
+            if (_entityType == CurrentEntityType.CurrentUser)
+            {
+                CollectForUser(methodName);
+            }
+            else if (_entityType == CurrentEntityType.CurrentItem)
+            {
+                CollectForItem(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an xClass or xProperty-defined check of the visitor's own entity for the query
+        /// that loads it.
+        /// </summary>
+        private void CollectXCheck(string methodName, MethodCallExpression expression)
+        {
+            if (methodName.EndsWith(XClassCheckSuffix, StringComparison.Ordinal))
             {
                 PropertiesContainer.IsClassifiedByXClassConditions.Add(expression);
             }
-            else if (isOfEntity && methodName.EndsWith(".IsXPropertyDefined", StringComparison.Ordinal))
+            else if (methodName.EndsWith(XPropertyCheckSuffix, StringComparison.Ordinal))
             {
                 PropertiesContainer.IsXPropertyDefinedConditions.Add(expression);
             }
-            else if (methodName == "MacPolicy.CurrentItem.HasUserVisibilityPolicyAccess" && _entityType == CurrentEntityType.CurrentItem)
+        }
+
+        /// <summary>
+        /// The visibility check needs the identities that see the item.
+        /// </summary>
+        private void CollectForItem(string methodName)
+        {
+            if (methodName == VisibilityCheckName)
             {
                 PropertiesContainer.UserVisibilityPolicySql = UserVisibilityPolicySql.Get(_itemTypeInfo.Name);
             }
-            else if ((methodName == "MacPolicy.CurrentUser.IsMemberOf" || methodName == "MacPolicy.CurrentItem.HasUserVisibilityPolicyAccess")
-                     && _entityType == CurrentEntityType.CurrentUser)
+        }
+
+        /// <summary>
+        /// The membership check needs the user's id, and so does the visibility check, although
+        /// that one is a method of the item.
+        /// </summary>
+        private void CollectForUser(string methodName)
+        {
+            if (methodName == MembershipCheckName || methodName == VisibilityCheckName)
             {
                 PropertiesContainer.Properties.TryAdd(IdPropertyName, typeof(string));
             }
